The polyedge can report whether it contains any or all brep edges, but not whether one particular brep edge or trim belongs to it. Callers have to call the index search and compare the result against -1 themselves. A plain yes/no membership test for a given edge or trim is wanted.

Today the only way to ask whether a specific edge is part of the polyedge is `FindEdge`. It returns the index of the segment that holds the edge, or -1 when the edge is NULL or unused. `FindTrim` works the same way for trims. `ContainsAnyEdges` and `ContainsAllEdges` answer questions about the polyedge as a whole, so nothing answers the per-element question directly. Every caller that only needs membership has to know the -1 convention. It is easy to get wrong by writing `> 0`, which would treat an edge held by the first segment as absent.

I'll add `ContainsEdge` and `ContainsTrim`. Each is a bool method placed right after the search it relies on, and each returns `FindEdge(edge) >= 0` or `FindTrim(trim) >= 0`. Building them on the existing searches keeps the pointer casting, the null handling and the `GC.KeepAlive` in one place. It also adds no new native entry point. Since these methods touch no pointers, they don't need `unsafe`. They carry `[return: MarshalAs(UnmanagedType.U1)]` like the other bool members of the class. I'll leave the interface alone; adding members to the class does not break anything that implements or consumes `IRhinoPolyEdge`. A matching test for curves is possible, but edges and trims are what the task asks for.

The edge cases follow `FindEdge` and `FindTrim` exactly. A null argument reaches native code as null, gives -1, and so gives false. An argument that is not an `OnBrepEdge` or `OnBrepTrim` still raises `InvalidCastException`, as the searches do now. Nothing about the existing methods changes.

Some examples. An edge held by segment 2 gives `FindEdge` 2 and `ContainsEdge` true. An edge held by segment 0 gives 0 and true, which is the boundary a test should pin down. A null trim gives `FindTrim` -1 and `ContainsTrim` false. A test should also check that an edge from an unrelated brep yields false.

@@ -385,6 +385,18 @@
     }
 
     /// <summary>
+    /// Tests whether a brep edge is used by the polyedge
+    /// </summary>
+    /// <param name="edge">Edge to test</param>
+    /// <returns>true if some segment of the polyedge contains the brep edge; false if edge is
+    /// NULL or not used by the polyedge</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsEdge(IOnBrepEdge edge)
+    {
+      return FindEdge(edge) >= 0;
+    }
+
+    /// <summary>
     /// Searches for a brep trim in the polyedge
     /// </summary>
     /// <param name="trim">Trim to search for</param>
@@ -405,6 +417,18 @@
     }
 
     /// <summary>
+    /// Tests whether a brep trim is used by the polyedge
+    /// </summary>
+    /// <param name="trim">Trim to test</param>
+    /// <returns>true if some segment of the polyedge contains the brep trim; false if trim is
+    /// NULL or not used by the polyedge</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsTrim(IOnBrepTrim trim)
+    {
+      return FindTrim(trim) >= 0;
+    }
+
+    /// <summary>
     /// Searches for a brep curve in the polyedge
     /// </summary>
     /// <param name="curve">Curve to search for</param>
